A date value can stand for a whole year, quarter, month, day or shorter span, but it only exposes the moment that span starts. Callers also need the moment it ends, so they can build correct date ranges without working out the precision themselves.

AsDateTime returns the stored DateTime, in which absent parts have already become the first month or day and midnight. That is a sound starting point, but it loses the width of the value: the year 2004, its first quarter, January 2004 and 1 January 2004 all come back as 1 January 2004 at midnight. Anyone who wants a range has to inspect the individual parts and repeat the same calendar arithmetic.

This type already knows which parts are present, so I want the end computed here, as a PeriodEnd property beside AsDateTime. I make it exclusive, the first instant after the span. An inclusive end would need an arbitrary choice of the last second or last tick, while an exclusive one lets neighbouring periods meet exactly. Computing it on demand from the stored start avoids another field to keep in step, and DateTime's own Add methods take care of month lengths and leap years.

The parts are read from coarse to fine, and the first absent one decides the length. The quarter counts only when the month is absent, which matches how the start is built. For year 2004 with quarter 2 and nothing else, AsDateTime gives 1 April 2004 and the end is 1 July 2004. For February 2004 with no day, the start is 1 February and the end is 1 March, so 29 February falls inside.

A value with no year describes no period, so it returns its stored DateTime and start equals end. A span that runs past the last date DateTime can hold, such as the year 9999, throws ArgumentOutOfRangeException from the Add call, which I accept rather than return a wrong boundary. Tests should pin one case per precision down to a full second, the quarter and leap-month cases above, and the value without a year. AsDateTime itself keeps its result, so existing callers that format it are unaffected.

@@ -4,7 +4,8 @@
  * integers in the order year, quarter, month, day, hour, minute, second. FromString reads that
  * form back through the seven-part constructor, which rebuilds the DateTime. In that DateTime,
  * absent parts become the first month or day and midnight, and a quarter without a month maps to
- * the first day of the quarter.
+ * the first day of the quarter. PeriodEnd gives the first instant after the year, quarter, month,
+ * day, hour, minute or second that the present parts describe.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -222,6 +223,24 @@
         /// </summary>
         public DateTime AsDateTime {
             get { return this.dateTime; }
+        }
+
+        /// <summary>
+        /// PeriodEnd
+        /// </summary>
+        public DateTime PeriodEnd {
+            // Exclusive end of the period that starts at AsDateTime. The first absent part, from
+            // coarse to fine, sets the length: year 2004 with quarter 2 ends at 1 July 2004.
+            // Without a year there is no period, and the end equals the start.
+            get {
+                if(this.year == -1) { return this.dateTime; }
+                if(this.month == -1 && this.quarter != -1) { return this.dateTime.AddMonths(3); }
+                if(this.month == -1) { return this.dateTime.AddYears(1); }
+                if(this.day == -1) { return this.dateTime.AddMonths(1); }
+                if(this.hour == -1) { return this.dateTime.AddDays(1); }
+                if(this.minute == -1) { return this.dateTime.AddHours(1); }
+                return this.second == -1 ? this.dateTime.AddMinutes(1) : this.dateTime.AddSeconds(1);
+            }
         }
 
 
